BuildVisual has seven enemy kinds that pass a GearLook: Rimeguard, Shaman, GildedLancer, GraveKnight, SeraphKnight, HammerWarden and MarionetteKnight. Each one repeats chestTier, handsTier and feetTier = -1 with aura and chestGlow = Color.black. A comment then asks every future geared kind to copy that tail by hand. If someone forgets a field, it silently keeps its default and the enemy may show a chest, glove or boot slot it should not have. The empty-slot defaults should live in one place. Each geared kind should name only the helm, weapon and off-hand values that make it different. The built looks must stay exactly as they are.

Every GearLook object initializer in BuildVisual contains the same five assignments: chestTier = -1, handsTier = -1, feetTier = -1, aura = Color.black and chestGlow = Color.black. I count seven of them, one each for Rimeguard, Shaman, GildedLancer, GraveKnight, SeraphKnight, HammerWarden and MarionetteKnight. The Rimeguard comment states the rule outright and says a new geared kind "should follow that pattern". A rule that holds only by copy and paste is fragile. These initializers are very long single lines, and it is easy to drop one of the five fields without noticing. A dropped field keeps its default, which for an int tier is probably 0 rather than -1. That would most likely mean a real piece of armour gets drawn.

My plan is a small static member on the partial Enemy class. It takes a GearLook, writes the five fixed values, and returns it. Each geared call site wraps its initializer in that call and stops listing the five fields. The initializers keep everything that actually varies: helm tier, tint and glow, weapon tier, tint, glow and element, and the off-hand values. The helper returns the look instead of relying on mutation, so it behaves the same whether GearLook is a struct or a class. If it is a struct, the parameter is a copy and the copy comes back. If it is a class, the same instance comes back. Either way, HumanoidRig.Build receives an object whose fields have the same values it gets today.

I considered a static template GearLook that call sites would copy and then modify. C# object initializers cannot be applied to an existing value, though. A template would force every site into several statements, which is worse than the current lines. A constructor or factory with parameters for helm, weapon and off-hand would need about a dozen arguments, and positional colours are harder to read than named fields. Wrapping the existing initializer keeps the named fields and removes only what never varies.

Ordering needs one check. The initializer runs first and the helper overwrites afterwards. The helper is therefore authoritative for those five fields, and no call site sets them anymore. The fields that some sites set to non-default values stay untouched by the helper: Shaman's and GildedLancer's helmTier = -1, helmGlow and offGlow black, and SeraphKnight's and HammerWarden's offTier = -1 and offTint white. The Shaman comment, which says its look "unlike Rimeguard's, also sets helmTier to -1 and helmGlow and offGlow to black", stays true.

Take Rimeguard as a worked example. Today its look has helmTier 2, chestTier -1, handsTier -1, feetTier -1, weaponTier 1, offTier 3, aura black and chestGlow black. After the change the initializer leaves chestTier, handsTier, feetTier, aura and chestGlow at their defaults, and the helper then sets them to -1, -1, -1, black and black. The final object has identical field values. GraveKnight as a MorVael rare works the same way. helmTier stays 4 through mv ? 4 : 2, and helmTint stays e8c860. The five fixed fields end at -1 and black exactly as before.

Call sites change in two ways only: the five fields are dropped, and the wrapper call adds one extra closing parenthesis before the semicolon. Nothing outside this method is affected. Setup calls BuildVisual(scale) with the same signature. The helper is private and static and has a name specific to this purpose, which keeps the risk of clashing with a member in the other Enemy partial files low. That still has to be checked at compile time.

The Rimeguard comment has to be rewritten. It currently tells maintainers to repeat the five fields by hand. After the change it should say that every GearLook passes through the helper and that a new geared kind names only the slots it shows. I also give the helper a doc comment that states the five values, so a reader looking at a call site can find them in one place.

To pin this down, a test should build each of the seven geared kinds, including the MorVael, Aurelion and Vulkhar rare variants. It should capture the GearLook handed to HumanoidRig.Build and assert that chestTier, handsTier and feetTier are -1 and that aura and chestGlow are Color.black. Comparing every other field against the values written in the initializers guards against a wrapped site losing one of its own fields along the way.

@@ -10,6 +10,16 @@
 using UnityEngine;
 namespace Jalsafen {
     public partial class Enemy : Unit {
+    /// <summary>
+    /// Sets the gear slots that every geared enemy in BuildVisual leaves empty: chestTier,
+    /// handsTier and feetTier become -1, and aura and chestGlow become Color.black. The look is
+    /// returned so the call works whether GearLook is copied or shared.
+    /// </summary>
+    static GearLook EnemyGearLook(GearLook look) {
+        look.chestTier = -1; look.handsTier = -1; look.feetTier = -1;
+        look.aura = Color.black; look.chestGlow = Color.black;
+        return look;
+    }
     /// <summary>
     /// In most cases scale multiplies the size, either directly or through a per-kind factor such
     /// as 0.9f or 1.45f. Vagrant ignores it, and Salamander's body localScale is overwritten with
@@ -117,11 +127,11 @@
             case EnemyKind.Brute: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.45f * scale, skin = corrupted ? Art.Hex("7a5aa0") : Art.Hex("6f8f5a"), tunic = Art.Hex("5a3a2a"), pants = Art.Hex("3a3040"), accent = Art.Hex("8a6a3a"), hair = Art.Hex("1a1a1a"), horns = true, pads = true, weapon = WeaponKind.Club }); break;
             case EnemyKind.Rimeguard:
                 // Rimeguard passes a GearLook as a second argument to HumanoidRig.Build. Every
-                // GearLook in this method sets chestTier, handsTier and feetTier to -1 and sets
-                // aura and chestGlow to Color.black, so a new geared kind should follow that
-                // pattern.
+                // GearLook in this method goes through EnemyGearLook, which sets chestTier,
+                // handsTier and feetTier to -1 and aura and chestGlow to Color.black, so a new
+                // geared kind names only the helm, weapon and off-hand values it shows.
                 hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.25f * scale, skin = Art.Hex("8aa8c8"), tunic = Art.Hex("ffffff"), pants = Art.Hex("6a7a9a"), accent = Art.Hex("6ae0ff"), hair = Art.Hex("e8f4ff"), head = HeadKind.Bald, pads = true, bodyTex = "frostrock", bodyGlow = new Color(0.1f, VesselBlowTime, 0.6f), weapon = WeaponKind.Sword, offhand = OffhandKind.Shield },
-                    new GearLook { helmTier = 2, helmTint = Art.Hex("cfeaff"), helmGlow = new Color(0.3f, TallyWalk, 2.0f), chestTier = -1, handsTier = -1, feetTier = -1, weaponTier = 1, weaponTint = Art.Hex("bfe8ff"), weaponGlow = new Color(0.3f, 1.0f, 1.8f), weaponElement = Element.Frost, offTier = 3, offTint = Art.Hex("cfeaff"), offGlow = new Color(0.4f, 1.4f, 2.4f), aura = Color.black, chestGlow = Color.black });
+                    EnemyGearLook(new GearLook { helmTier = 2, helmTint = Art.Hex("cfeaff"), helmGlow = new Color(0.3f, TallyWalk, 2.0f), weaponTier = 1, weaponTint = Art.Hex("bfe8ff"), weaponGlow = new Color(0.3f, 1.0f, 1.8f), weaponElement = Element.Frost, offTier = 3, offTint = Art.Hex("cfeaff"), offGlow = new Color(0.4f, 1.4f, 2.4f) }));
                 break;
             case EnemyKind.Yeti:
                 // horns is true only for the Yorrik rare, which also gets the crown below.
@@ -189,7 +199,7 @@
                     // shamanStyle goes to Build with a GearLook that, unlike Rimeguard's, also
                     // sets helmTier to -1 and helmGlow and offGlow to black. It names a Poison
                     // element for the staff.
-                    hr = HumanoidRig.Build(visual, shamanStyle, new GearLook { weaponTier = 1, weaponTint = Art.Hex("8a6a4a"), weaponGlow = new Color(0.6f, 1.6f, 0.3f), weaponElement = Element.Poison, helmTier = -1, chestTier = -1, handsTier = -1, feetTier = -1, aura = Color.black, offGlow = Color.black, helmGlow = Color.black, chestGlow = Color.black });
+                    hr = HumanoidRig.Build(visual, shamanStyle, EnemyGearLook(new GearLook { weaponTier = 1, weaponTint = Art.Hex("8a6a4a"), weaponGlow = new Color(0.6f, 1.6f, 0.3f), weaponElement = Element.Poison, helmTier = -1, offGlow = Color.black, helmGlow = Color.black }));
                     var cap = new MeshBuilder();
                     // Both the cap blob's size and its 0.45 offset on hr.head are multiplied by
                     // scale, unlike the yeti crown.
@@ -242,7 +252,7 @@
             case EnemyKind.ShardHorror: crig = CrystalRig.Build(visual, Art.Hex("b090e0"), Art.Hex("ff8aff"), scale * 1.15f); break;
             // The Ankharos rare changes only the metal colour inside the golem material.
             case EnemyKind.ClockworkSentinel: crig = FloatGolemRig.Build(visual, Art.Mat("metal", rareId == RareId.Ankharos ? Art.Hex("f0c050") : Art.Hex("c8963a"), new Color(0.3f, VesselLungeTime, 0.04f), 0.05f), Art.Hex("ffd34a"), scale * 1.1f); break;
-            case EnemyKind.GildedLancer: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.05f * scale, skin = Art.Hex("c89a6a"), tunic = Art.Hex("d8a840"), pants = Art.Hex("5a4428"), accent = Art.Hex("3fd8c8"), hair = Art.Hex("2a2018"), head = HeadKind.Mask, cape = true, pads = true, weapon = WeaponKind.Sword, offhand = OffhandKind.Shield }, new GearLook { weaponTier = 3, weaponTint = Art.Hex("f0c860"), weaponGlow = new Color(1.6f, 1.1f, 0.3f), weaponElement = Element.Fire, helmTier = -1, chestTier = -1, handsTier = -1, feetTier = -1, aura = Color.black, offGlow = Color.black, helmGlow = Color.black, chestGlow = Color.black }); break;
+            case EnemyKind.GildedLancer: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.05f * scale, skin = Art.Hex("c89a6a"), tunic = Art.Hex("d8a840"), pants = Art.Hex("5a4428"), accent = Art.Hex("3fd8c8"), hair = Art.Hex("2a2018"), head = HeadKind.Mask, cape = true, pads = true, weapon = WeaponKind.Sword, offhand = OffhandKind.Shield }, EnemyGearLook(new GearLook { weaponTier = 3, weaponTint = Art.Hex("f0c860"), weaponGlow = new Color(1.6f, 1.1f, 0.3f), weaponElement = Element.Fire, helmTier = -1, offGlow = Color.black, helmGlow = Color.black })); break;
             case EnemyKind.SunPriest: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 0.98f * scale, skin = Art.Hex("b88a5a"), tunic = Art.Hex("f0e8d8"), pants = Art.Hex("d8b860"), accent = Art.Hex("ffd34a"), hair = Art.Hex("e8e0d0"), head = HeadKind.Hood, robe = true, weapon = WeaponKind.Staff, offhand = OffhandKind.Orb }); break;
             case EnemyKind.GildedScarab: spr = SpiderRig.Build(visual, Art.Hex("d8a840"), Art.Hex("3fd8c8"), scale * EmergeDur); break;
             case EnemyKind.OniWarden: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.45f * scale, skin = Art.Hex("c84a3a"), tunic = Art.Hex("3a2a2a"), pants = Art.Hex("2a2a30"), accent = Art.Hex("ffd34a"), hair = Art.Hex("1a1a1a"), head = HeadKind.Bald, horns = true, pads = true, weapon = WeaponKind.Club }); break;
@@ -255,7 +265,7 @@
                     // cape, helm tier 4 instead of 2, and a different helm tint.
                     bool mv = rareId == RareId.MorVael;
                     hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.3f * scale, skin = Art.Hex("d8d4c8"), tunic = Art.Hex("2a3038"), pants = Art.Hex("1e2228"), accent = Art.Hex("5ff0e0"), hair = Art.Hex("e8e4d8"), head = HeadKind.Bald, pads = true, cape = mv, bodyGlow = new Color(0.05f, 0.3f, 0.3f), weapon = WeaponKind.Sword, offhand = OffhandKind.Shield },
-                        new GearLook { helmTier = mv ? 4 : 2, helmTint = mv ? Art.Hex("e8c860") : Art.Hex("8a9098"), helmGlow = new Color(VesselLungeTime, 1.4f, 1.3f), chestTier = -1, handsTier = -1, feetTier = -1, weaponTier = 2, weaponTint = Art.Hex("a8b0b8"), weaponGlow = new Color(VesselLungeTime, TallyWalk, 1.1f), weaponElement = Element.Frost, offTier = 3, offTint = Art.Hex("6a7078"), offGlow = new Color(VesselLungeTime, TallyWalk, 1.1f), aura = Color.black, chestGlow = Color.black });
+                        EnemyGearLook(new GearLook { helmTier = mv ? 4 : 2, helmTint = mv ? Art.Hex("e8c860") : Art.Hex("8a9098"), helmGlow = new Color(VesselLungeTime, 1.4f, 1.3f), weaponTier = 2, weaponTint = Art.Hex("a8b0b8"), weaponGlow = new Color(VesselLungeTime, TallyWalk, 1.1f), weaponElement = Element.Frost, offTier = 3, offTint = Art.Hex("6a7078"), offGlow = new Color(VesselLungeTime, TallyWalk, 1.1f) }));
                     break;
                 }
             // Banshee, like Wraith, pairs a robe and scarf with a mask and hovers at 0.6.
@@ -270,7 +280,7 @@
             // instead of 3. Its GearLook also fills the off-hand slot with offTier -1 and offGlow
             // black, even though the style sets no offhand.
             case EnemyKind.SeraphKnight: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = (rareId == RareId.Aurelion ? 1.15f : 1.08f) * scale, skin = Art.Hex("f0e8e0"), tunic = Art.Hex("f4f0e8"), pants = Art.Hex("c8b880"), accent = Art.Hex("ffe08a"), hair = Art.Hex("fff4d0"), head = HeadKind.Mask, cape = true, bodyGlow = new Color(0.6f, EmergeDur, 0.3f), weapon = WeaponKind.Staff },
-                new GearLook { helmTier = rareId == RareId.Aurelion ? 4 : 3, helmTint = Art.Hex("ffe08a"), helmGlow = new Color(1.6f, 1.4f, 0.6f), chestTier = -1, handsTier = -1, feetTier = -1, weaponTier = 3, weaponTint = Art.Hex("fff4d0"), weaponGlow = new Color(2f, 1.8f, 0.8f), weaponElement = Element.Arcane, offTier = -1, offTint = Color.white, offGlow = Color.black, aura = Color.black, chestGlow = Color.black }); hr.hover = 0.3f; break;
+                EnemyGearLook(new GearLook { helmTier = rareId == RareId.Aurelion ? 4 : 3, helmTint = Art.Hex("ffe08a"), helmGlow = new Color(1.6f, 1.4f, 0.6f), weaponTier = 3, weaponTint = Art.Hex("fff4d0"), weaponGlow = new Color(2f, 1.8f, 0.8f), weaponElement = Element.Arcane, offTier = -1, offTint = Color.white, offGlow = Color.black })); hr.hover = 0.3f; break;
             case EnemyKind.HaloSentinel: crig = FloatGolemRig.Build(visual, Art.Mat("rock", Art.Hex("f0e8dc"), null, 0.05f), Art.Hex("ffe08a"), scale * 1.25f); break;
             case EnemyKind.Penitent: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 0.95f * scale, skin = Art.Hex("c8c0b8"), tunic = Art.Hex("6a6058"), pants = Art.Hex("4a4440"), accent = Art.Hex("ffe08a"), hair = Art.Hex("2a2420"), head = HeadKind.Hood, robe = true, bodyGlow = new Color(0.5f, 0.45f, VesselLungeTime), weapon = WeaponKind.None }); break;
             case EnemyKind.Oracle: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.1f * scale, skin = Art.Hex("e8e0f0"), tunic = Art.Hex("b8a8e8"), pants = Art.Hex("8a7ac8"), accent = Art.Hex("ffe08a"), hair = Art.Hex("f4f0ff"), head = HeadKind.Hood, robe = true, scarf = true, bodyGlow = new Color(0.5f, 0.45f, 0.8f), weapon = WeaponKind.Staff, offhand = OffhandKind.Orb }); hr.hover = 0.5f; break;
@@ -283,7 +293,7 @@
             // The Vulkhar rare uses TallyWalk as its size factor instead of 1.1 and gets helm tier
             // 4 instead of 2.
             case EnemyKind.HammerWarden: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = (rareId == RareId.Vulkhar ? TallyWalk : 1.1f) * scale, skin = Art.Hex("b8805a"), tunic = Art.Hex("3a3034"), pants = Art.Hex("2a2428"), accent = Art.Hex("ff7a2a"), hair = Art.Hex("c83a1a"), head = HeadKind.Bald, pads = true, bodyGlow = new Color(0.4f, 0.12f, 0.02f), weapon = WeaponKind.Club },
-                new GearLook { helmTier = rareId == RareId.Vulkhar ? 4 : 2, helmTint = Art.Hex("5a4a48"), helmGlow = new Color(TallyWalk, 0.4f, 0.05f), chestTier = -1, handsTier = -1, feetTier = -1, weaponTier = 3, weaponTint = Art.Hex("4a4448"), weaponGlow = new Color(1.6f, 0.5f, 0.06f), weaponElement = Element.Fire, offTier = -1, offTint = Color.white, offGlow = Color.black, aura = Color.black, chestGlow = Color.black }); break;
+                EnemyGearLook(new GearLook { helmTier = rareId == RareId.Vulkhar ? 4 : 2, helmTint = Art.Hex("5a4a48"), helmGlow = new Color(TallyWalk, 0.4f, 0.05f), weaponTier = 3, weaponTint = Art.Hex("4a4448"), weaponGlow = new Color(1.6f, 0.5f, 0.06f), weaponElement = Element.Fire, offTier = -1, offTint = Color.white, offGlow = Color.black })); break;
             case EnemyKind.CinderDrake: crig = BirdRig.Build(visual, Art.Hex("8a2a1a"), Art.Hex("5a1a10"), Art.Hex("ffb04a"), scale * 1.4f); break;
             case EnemyKind.SlagPriest: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.05f * scale, skin = Art.Hex("8a5a4a"), tunic = Art.Hex("3a2a2a"), pants = Art.Hex("2a1a1a"), accent = Art.Hex("ff7a2a"), hair = Art.Hex("1a1010"), head = HeadKind.Hood, robe = true, bodyGlow = new Color(0.6f, VesselLungeTime, 0.04f), weapon = WeaponKind.Staff, offhand = OffhandKind.Orb }); break;
             // The Aeonarch rare changes only the rock colour.
@@ -295,7 +305,7 @@
             // MarionetteKnight's GearLook gives its shield an off-hand tier of 2 with its own tint
             // and glow.
             case EnemyKind.MarionetteKnight: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.3f * scale, skin = Art.Hex("d8b888"), tunic = Art.Hex("8a2a3a"), pants = Art.Hex("3a2a2a"), accent = Art.Hex("ffd34a"), hair = Art.Hex("2a1a10"), head = HeadKind.Bald, pads = true, weapon = WeaponKind.Sword, offhand = OffhandKind.Shield },
-                new GearLook { helmTier = 3, helmTint = Art.Hex("e8c860"), helmGlow = new Color(0.6f, 0.4f, 0.1f), chestTier = -1, handsTier = -1, feetTier = -1, weaponTier = 2, weaponTint = Art.Hex("d8d0c8"), weaponGlow = new Color(0.8f, 0.3f, 1f), weaponElement = Element.Arcane, offTier = 2, offTint = Art.Hex("8a2a3a"), offGlow = new Color(0.6f, VesselLungeTime, 0.8f), aura = Color.black, chestGlow = Color.black }); break;
+                EnemyGearLook(new GearLook { helmTier = 3, helmTint = Art.Hex("e8c860"), helmGlow = new Color(0.6f, 0.4f, 0.1f), weaponTier = 2, weaponTint = Art.Hex("d8d0c8"), weaponGlow = new Color(0.8f, 0.3f, 1f), weaponElement = Element.Arcane, offTier = 2, offTint = Art.Hex("8a2a3a"), offGlow = new Color(0.6f, VesselLungeTime, 0.8f) })); break;
             case EnemyKind.BalloonBomber: wsp = WispRig.Build(visual, Art.Hex("ff5a6a"), scale * 1.15f); break;
             // The cape appears only for the Grinwick rare, and every Puppeteer hovers at 0.4.
             case EnemyKind.Puppeteer: hr = HumanoidRig.Build(visual, new HumanoidStyle { scale = 1.12f * scale, skin = Art.Hex("e8e0f0"), tunic = Art.Hex("2a1a3a"), pants = Art.Hex("1a102a"), accent = Art.Hex("d86aff"), hair = Art.Hex("f0e8ff"), head = HeadKind.Hood, robe = true, cape = rareId == RareId.Grinwick, bodyGlow = new Color(0.4f, 0.1f, 0.5f), weapon = WeaponKind.Staff }); hr.hover = 0.4f; break;
